Setting up a new system repeats the same wiring over and over: each callback name is written in a check and again in an assignment inside its own block, and the simulated and live entries are subscribed separately. This is tedious to read and easy to get wrong when a callback is added. Make the wiring compact, with new systems behaving exactly as they do today.

The wiring at the end of GetNewDefaultControlSettings handles four callbacks: UpdateAndSaveSimWalletAction, SaveAction, ResetStartingBankAction and ResetStopConditionAlertsAction. Each gets a null check, a pair of braces and an explicit new Action around a lambda with a one-statement body. The only idea in each block is "keep what is there, otherwise call back into this SystemSettings", yet it takes four lines or more to say. The real hazard is that the name in the check and the name in the assignment have to agree. A copied block with only one of them changed still compiles and can overwrite a delegate that should be kept. The two PropertyChanged subscriptions repeat themselves in a smaller way, differing only in the index.

I use the null-coalescing operator, so each callback becomes one assignment that states the rule directly. The ??= form would be shorter still, but it needs C# 8 and I would have to check the project's language version first, so plain ?? is the safer choice. The explicit new Action wrappers can go because the lambda takes its type from the property on the left of the operator. For the entries, a foreach over CycleSimLiveSettings names the handler once and visits index 0 before index 1, which is the order used now.

I keep lambdas rather than passing method groups. Inside them, ResetStartingBankAction and ResetStopConditionAlertsAction refer to members of this SystemSettings with the same names as the properties being assigned. If those members are themselves delegates, which is probable, passing them directly would fix whatever value they hold at this moment, possibly null, while a lambda looks them up when it is called. The comment about the names not recursing is still needed, and it now covers both reset callbacks.

Take SaveAction. If it is null on arrival, the present check passes and it receives a lambda that calls Save(); the new assignment gives it an equivalent lambda. If it already holds some delegate D, the present code skips the block and the new code assigns D back to itself, so it still holds D. That second case is the one small difference: the setter runs even when nothing changes. It is probably a plain property where this has no effect, but that is worth checking in ControlSettings. Likewise, invoking the wallet callback with 3 and 50.0 reaches UpdateAndSaveSimWallet(3, 50.0) under both forms.

The subscription has to stay after the values are copied, as its comment says, so the loop sits exactly where the two statements are. CurrentControlSettings is assigned straight from this method when systems are managed, so a test can go through a new SystemSettings: assert that all four callbacks are non-null on its current system, and that changing a value on either the simulated or the live entry reaches the shared handler once. A double or missing subscription is the mistake most worth pinning down there.

@@ -275,33 +275,17 @@
             // above.
             controlSettings.StakingPlanSelected = "FixedStake";
 
-            // Each callback is set only when it is still null, so a delegate that the constructor
-            // already assigned is kept. Every lambda captures this SystemSettings, so the
+            // A delegate that the constructor already assigned is kept; the lambda is used only
+            // where there is none. Every lambda captures this SystemSettings, so the
             // ControlSettings holds a reference back to it.
-            if (controlSettings.UpdateAndSaveSimWalletAction == null)
-            {
-                controlSettings.UpdateAndSaveSimWalletAction = new Action<int, double>((x, y) => { this.UpdateAndSaveSimWallet(x, y); });
-            }
-
-            if (controlSettings.SaveAction == null)
-            {
-                controlSettings.SaveAction = new Action(() => { Save(); });
-            }
-
-            if (controlSettings.ResetStartingBankAction == null)
-            {
-                // Inside the lambda, ResetStartingBankAction resolves to this SystemSettings
-                // member of the same name, not to the ControlSettings property being assigned, so
-                // the call does not recurse into itself.
-                controlSettings.ResetStartingBankAction = new Action(() => { ResetStartingBankAction(); });
-            }
-
-            if (controlSettings.ResetStopConditionAlertsAction == null)
-            {
-                // The system name passed to the callback is forwarded unchanged to this class's
-                // ResetStopConditionAlertsAction.
-                controlSettings.ResetStopConditionAlertsAction = new Action<string>((systemName) => { ResetStopConditionAlertsAction(systemName); });
-            }
+            controlSettings.UpdateAndSaveSimWalletAction = controlSettings.UpdateAndSaveSimWalletAction ?? ((x, y) => UpdateAndSaveSimWallet(x, y));
+            controlSettings.SaveAction = controlSettings.SaveAction ?? (() => Save());
+
+            // Inside these two lambdas the called names resolve to the SystemSettings members, not
+            // to the ControlSettings properties of the same name being assigned, so the calls do
+            // not recurse into themselves.
+            controlSettings.ResetStartingBankAction = controlSettings.ResetStartingBankAction ?? (() => ResetStartingBankAction());
+            controlSettings.ResetStopConditionAlertsAction = controlSettings.ResetStopConditionAlertsAction ?? (systemName => ResetStopConditionAlertsAction(systemName));
 
 
             // Index 0 is the simulated entry and index 1 the live entry; the copies below depend
@@ -336,8 +320,10 @@
 
             // Both entries share one handler. Because it is subscribed only after the values are
             // copied, the assignments above do not trigger it.
-            controlSettings.CycleSimLiveSettings[0].PropertyChanged += OnCycleSimLiveSettings_PropertyChanged;
-            controlSettings.CycleSimLiveSettings[1].PropertyChanged += OnCycleSimLiveSettings_PropertyChanged;
+            foreach (var entry in controlSettings.CycleSimLiveSettings)
+            {
+                entry.PropertyChanged += OnCycleSimLiveSettings_PropertyChanged;
+            }
 
             // The returned object already has its callbacks and event subscriptions in place, but
             // it is not yet stored or saved by this method.
